The spot colour dialog can only be opened by callers that supply a callback. The parameterless way of opening it begins an opening and then throws NotImplementedException. A caller that does supply a callback hears about a failed load only when the resource does not exist; any other load failure passes in silence and no dialog appears.

Make the parameterless call open the dialog like the other one. Let any caller, with or without a callback, find out that a load failed, why, and for which mode and item. What existing callbacks receive must stay exactly as it is.

The factory offers two ways to open the dialog, and only one of them works. The overload that takes callerback does the job. The parameterless one calls StartOpening and, when that returns false, throws NotImplementedException. It is a public override, so anyone holding the factory can call it and get an exception where a dialog is expected.

The throw has a worse side than being unfinished. It comes after StartOpening, and nothing on that path calls CancelOpening. The failure branch of the callback overload does call CancelOpening, which suggests that a started opening has to be released by hand. So a single parameterless call probably leaves the factory marked as opening, and a later, correct call on the same instance probably returns early. How the base class keeps that state still has to be checked, but removing the throw removes the question.

The second gap is in how failures are reported. When the load does not succeed, the present lines cancel the opening and then invoke callerback with "IsRscNotExist" and null, but only if model.IsRscNotExist is set. Every other failed load ends there. The comment above that condition says so openly: other failures reach the caller with no callback. From the outside, the user asks for a dialog and nothing happens.

These two gaps belong together. If I only make the parameterless overload work, its callers have no channel for failure at all, not even the "IsRscNotExist" one. A working opening without a callback needs some other way to say that it did not open, and that same channel can carry the failures that callback users miss today.

The obvious alternative is to invoke callerback with a second key for the general failure. I decide against it. Existing callbacks are written for the keys they get today, and one that treats an unfamiliar key as a dialog result would start to misbehave. It would also do nothing for callers without a callback. An event on the factory is opt-in: whoever does not subscribe sees no difference, and whoever does gets every failed load in one place.

The event is EditDialogOpenFailed. Its arguments carry a reason, the mode and the selected item. The reason has two values because the model gives me exactly one distinction to work with, IsRscNotExist or not; inventing finer causes would be guesswork. Mode and item come from blnIsEdit and _selectedItem, so one handler can serve several factories and still know which spot colour was concerned. The item can be null, since the field starts as null, and the documentation of the argument has to say that.

For the parameterless overload I delegate to the callback overload instead of repeating its body. It must not keep its own StartOpening call. If both overloads made that call, the second would probably find an opening in progress and return at once, and the dialog would never appear. Leaving the call to the callback overload gives one start per request and keeps the early return for a repeated request intact.

What it hands over is a callback that does nothing, not null. The failure branch invokes callerback without a null check, so null would turn a missing resource into a NullReferenceException. The same delegate also goes on to the code that creates the view, and I have no grounds to assume that null is welcome there. An empty Action<string, object> is safe in both places, and holding it in a typed local leaves no doubt about which overload is meant.

In the failure branch the order matters. CancelOpening stays first, so a callback or an event handler that wants to try again finds the opening already released. The callback comes next, exactly where it is now, and the event follows. I settle the reason before invoking the callback, so that nothing the callback does can change what the event then reports about this load.

Take an edit-mode factory with an item whose resource is missing, so IsRscNotExist is true. Under the present lines a callback caller gets "IsRscNotExist" with null, and a parameterless caller gets NotImplementedException. Under the new lines the callback caller gets the same single call and, if subscribed, an event with reason ResourceNotExist, IsEdit true and that item. The parameterless caller gets the event alone.

Now take a load that fails with IsRscNotExist false, on a factory for a new colour with no item. At present a callback caller hears nothing whatever. Afterwards callerback is still not invoked, but the event arrives with reason LoadFailed, IsEdit false and a null SelectedItem. If nobody subscribes, the raise is a no-op thanks to the null-conditional call, and the outcome equals today's.

Some things I leave alone on purpose. A request turned away because StartOpening returns true raises no event; no load has run, so there is no load failure to report. A caller that passes null to the callback overload keeps whatever behaviour it has now, including the exception when the resource is missing. An exception thrown out of the load itself is also outside this work, because the event speaks only for loads that finish without success.

Several comments have to move with the behaviour. The header describes failure as the "IsRscNotExist" callback only, and the comment in the failure branch says that other failures go unreported from here; both need the event. The two public collections are documented as being read when ShowDialog runs, which so far holds for one overload. With both overloads loading a model, the advice to fill them beforehand applies to either, and the text should say so.

Tests should pin down four outcomes through a model whose load result can be controlled. A parameterless call with a successful load produces the view and no event. A failed load with the flag set gives one callback and one event, in that order. A failed load without the flag gives the event and no callback. Finally, after a failed parameterless call a second call on the same factory must start a fresh load, which proves that the opening is released.

@@ -4,7 +4,9 @@
  * authority. ShowDialog copies that state and the two public collections into a
  * SpotColorEditModel, loads it asynchronously, and on success builds the view model and view. In
  * edit mode it adds a restore button backed by CancelEditCommandImpl after the view is created. On
- * failure, the caller receives "IsRscNotExist" when the model reports it.
+ * failure, a callback receives "IsRscNotExist" when the model reports it, and EditDialogOpenFailed
+ * is raised with the reason for every load that does not succeed. The ShowDialog overload without
+ * a callback takes the same path and ignores the results of the dialog.
  */
 using static VELDEVAN.Foundation.SystemState;
 using VELDEVAN.Framework;
@@ -30,8 +32,14 @@
         private bool blnIsEdit = false;
         private SpotColorListItemModel _selectedItem = null;
         /// <summary>
-        /// Category list handed to the model when ShowDialog runs. Replacing it afterwards does not
-        /// reach a model that was already created.
+        /// Raised when the model could not be loaded and the dialog therefore does not open. It
+        /// covers every unsuccessful load, from either ShowDialog overload. The opening is already
+        /// cancelled at that point, so a handler may call ShowDialog again.
+        /// </summary>
+        public event EventHandler<EditDialogOpenFailedEventArgs> EditDialogOpenFailed;
+        /// <summary>
+        /// Category list handed to the model when either ShowDialog overload runs. Replacing it
+        /// afterwards does not reach a model that was already created.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SpotColorCategoryItemModel> SpotColorCategoryAllInfo
         {
@@ -45,8 +53,8 @@
               }     
         }
         /// <summary>
-        /// Passed to the model as its ListCollection when ShowDialog runs, so callers must fill or
-        /// replace it before that call.
+        /// Passed to the model as its ListCollection when either ShowDialog overload runs, so
+        /// callers must fill or replace it before that call.
         /// </summary>
         public ObservableCollection<SpotColorListItemModel> _spotColorOriginCollection = new ObservableCollection<SpotColorListItemModel>();
         private ObservableCollection<SpotColorCategoryItemModel> _spotColorCategoryAllInfo = new System.Collections.ObjectModel.ObservableCollection<SpotColorCategoryItemModel>();
@@ -106,6 +114,13 @@
             CustomizedButtonLabels(DialogButtons.OK, "spotColorEdit_register_btn");
         }
 
+        /// <summary>
+        /// Loads the model and opens the dialog, handing the results of the dialog to callerback.
+        /// </summary>
+        /// <param name="callerback">
+        /// Also receives "IsRscNotExist" with a null payload when the model reports that the
+        /// resource does not exist. Other load failures are reported by EditDialogOpenFailed only.
+        /// </param>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (this.StartOpening()) return;
@@ -136,22 +151,43 @@
                 {
                     this.CancelOpening();
 
+                    // The reason is settled before the callback runs, so nothing the callback does
+                    // can change what the event reports about this load.
+                    var reason = EditDialogOpenFailure.LoadFailed;
+                    if (model.IsRscNotExist)
+                    {
+                        reason = EditDialogOpenFailure.ResourceNotExist;
+                    }
+
                     // After cancelling, the caller is told through the callback key
                     // "IsRscNotExist" with a null payload when the model set that flag. Other load
-                    // failures reach the caller with no callback from here.
-                    if (model.IsRscNotExist)
+                    // failures do not use the callback and are reported by the event alone.
+                    if (reason == EditDialogOpenFailure.ResourceNotExist)
                     {
                         callerback("IsRscNotExist", null);
                     }
+
+                    RaiseEditDialogOpenFailed(reason);
                 }
             });
         }
 
+        /// <summary>
+        /// Opens the dialog for a caller that does not need its results. A load that does not
+        /// succeed is reported by EditDialogOpenFailed.
+        /// </summary>
         public override void ShowDialog()
         {
-            if (this.StartOpening()) return;
-
-            throw new NotImplementedException();
+            // StartOpening is left to the callback overload, so that one request starts exactly
+            // one opening. The empty callback stands in for null, which that overload would invoke
+            // when the resource does not exist.
+            Action<string, object> ignoreResult = (key, payload) => { };
+            ShowDialog(ignoreResult);
+        }
+
+        private void RaiseEditDialogOpenFailed(EditDialogOpenFailure reason)
+        {
+            EditDialogOpenFailed?.Invoke(this, new EditDialogOpenFailedEventArgs(reason, blnIsEdit, _selectedItem));
         }
 
         public class CancelEditCommandImpl : ActiveCommandBase<SpotColorEditVM>
@@ -178,5 +214,42 @@
                 _vm.CancelEditExecute();
             }
         }
+
+        /// <summary>
+        /// Why the dialog did not open.
+        /// </summary>
+        public enum EditDialogOpenFailure
+        {
+            /// <summary>
+            /// The load did not succeed and the model gave no further reason.
+            /// </summary>
+            LoadFailed,
+            /// <summary>
+            /// The model reported that the resource does not exist.
+            /// </summary>
+            ResourceNotExist
+        }
+
+        public class EditDialogOpenFailedEventArgs : EventArgs
+        {
+            public EditDialogOpenFailedEventArgs(EditDialogOpenFailure reason, bool isEdit, SpotColorListItemModel selectedItem)
+            {
+                Reason = reason;
+                IsEdit = isEdit;
+                SelectedItem = selectedItem;
+            }
+
+            public EditDialogOpenFailure Reason { get; private set; }
+
+            /// <summary>
+            /// True when the dialog was requested in edit mode, false for a new spot colour.
+            /// </summary>
+            public bool IsEdit { get; private set; }
+
+            /// <summary>
+            /// The item the factory was created with, or null when there was none.
+            /// </summary>
+            public SpotColorListItemModel SelectedItem { get; private set; }
+        }
     }
 }
